The callbacks page lists every callback request in one table, finished ones included. As requests pile up, whoever works through them has to pick out the open entries by reading the "Erledigt" column, and nothing says how many are still waiting. Let the user limit the page to open or to completed requests, with all of them remaining the initial view, and show how many are open and how many are done. The choice should survive marking an entry and refreshing, but need not outlast the program. An empty view should explain itself when other requests exist.

CallbacksPage hands the complete result of repo.GetCallbacks() to Grid and shows "Erledigt" merely as the last column. Marking a request as done flips its Completed flag in the repository and rebuilds the page, but the entry stays in the table. The page is therefore a growing archive with the actual work list mixed into it, and the user gets neither a way to separate the two nor a count of what is left.

Take three stored requests, of which one is open and two are completed. At present the table shows three rows whatever the user wants to see. With the new view set to "Offen" it shows one row, with "Erledigt" two, and with "Alle" the same three. In each case the line beside the choice reads "1 offen · 2 erledigt", because I count over everything that is stored and not over the rows that happen to be on display. Otherwise the number would change its meaning with each view.

The selected view has to live somewhere that outlasts the page. Both the toggle button and "Aktualisieren" end in Navigate(page), which builds the page anew, so a local variable would fall back to the default after each completed request, precisely when the user wants to go on with the next one. A field on the form solves that. I considered putting it into the settings object, but that would turn a passing display preference into stored data and make it depend on saving. Starting each session with "Alle" also means that nobody opens the program and wonders where requests have gone.

Hiding rows inside the existing grid would be the other route. Rows bound to a data source are awkward to hide, particularly the current one, and the buttons other than "Aktualisieren" all rely on grid.CurrentRow. Giving the grid a shorter list is simpler: DataBoundItem is still a CallbackRequest, and the toggle still finds its record by Id in the repository, so it does not matter that the row's position in the table no longer matches the stored order. Dialling and copying the number work from the same bound item and need no change.

The choice control needs some care. Its callback has to rebuild the page, and that probably disposes the very combo box whose event is still running. I therefore post the rebuild with BeginInvoke, so that the event finishes first. I also return early when the reported view equals the current one. Should the helper report its initial value while the page is being built, an unguarded callback would rebuild the page endlessly; with the comparison it does nothing.

Filtering brings one new situation: a table that is empty although requests exist. With two completed requests and the view on "Offen", a blank grid could look like lost data, so a short hint points to "Alle". If nothing is stored at all, the hint stays away, since switching the view would not help; the count "0 offen · 0 erledigt" says enough.

A consequence of the filter is that a request marked as done under "Offen" leaves the table at once, and one reopened under "Erledigt" does likewise. That is the purpose of a work list, but the selection then probably lands on another row, so a second click on the toggle would affect a different request. Anyone who wants to undo a mark switches to "Erledigt" or "Alle" and reopens it there. I accept this and describe the behaviour in the page's comment. The opening comment also gets a sentence, because it speaks of callbacks writing into the settings object and this choice deliberately does not.

A test should store one open and two completed requests and check the rows for each of the three views, as well as the unchanged count. It should also mark the open request while "Offen" is selected and confirm that the rebuilt page keeps that view, shows no rows and displays the hint. Selecting the view that is already active must not trigger a rebuild. The additional group above the table takes some height, so the layout still has to be checked in a small window.

@@ -6,7 +6,8 @@
  * from LicenseService and the licenseScope handlers. Voice and model tests go through
  * AnnouncementService, localRuntime and LocalApi, and all of them use shutdown.Token for
  * cancellation. The callbacks page reads from and writes to Repository, then rebuilds itself with
- * Navigate.
+ * Navigate. Its view choice (all, open, completed) is kept on the form only and never reaches the
+ * settings.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -55,6 +56,12 @@
     private System.Windows.Forms.Timer? ctiSettingsPersistTimer;
     private bool ctiSettingsPersistHooked;
     private System.Media.SoundPlayer? player;
+    private const string AllCallbacks = "Alle", OpenCallbacks = "Offen", CompletedCallbacks = "Erledigt";
+    /// <summary>
+    /// Selected view of the callbacks page. It lives on the form because Navigate rebuilds the
+    /// page, and it is not saved, so every start begins with all requests.
+    /// </summary>
+    private string callbackView = AllCallbacks;
     private Color background = Color.FromArgb(248, 250, 252);
     /// <summary>
     /// `muted` is the grey used for hint labels and for modules that are not unlocked; `accent`
@@ -272,12 +279,22 @@
 
     /// <summary>
     /// The grid is read-only, and each change goes through the repository and is followed by
-    /// Navigate(page), which rebuilds the page from stored data.
+    /// Navigate(page), which rebuilds the page from stored data. In the open and completed views
+    /// a toggled request therefore leaves the grid at once.
     /// </summary>
     private void CallbacksPage()
     {
         Title("Rückrufe", "Allgemeine Kundenanliegen und Rückrufwünsche. Die KI vergibt dafür keine verbindlichen Termine.");
-        var grid = Grid(repo.GetCallbacks(), ("Created", "Eingang"), ("Name", "Name"), ("Phone", "Rückrufnummer"), ("Reason", "Anliegen"), ("Completed", "Erledigt"));
+        var callbacks = repo.GetCallbacks().ToList();
+        var visible = FilterCallbacks(callbacks, callbackView);
+        // Counted over all stored requests, so the numbers do not depend on the selected view.
+        int open = callbacks.Count(x => !x.Completed);
+        var view = Group("Anzeige");
+        view.Controls.Add(Choice("Rückrufe anzeigen", callbackView, new[] { AllCallbacks, OpenCallbacks, CompletedCallbacks }, SelectCallbackView));
+        view.Controls.Add(new Label { Text = $"{open} offen · {callbacks.Count - open} erledigt", AutoSize = true, ForeColor = muted });
+        if (visible.Count == 0 && callbacks.Count > 0)
+            view.Controls.Add(new Label { Text = "Keine Rückrufe in dieser Ansicht. Unter 'Alle' stehen die übrigen Einträge.", AutoSize = true, MaximumSize = new Size(850, 0), ForeColor = muted });
+        var grid = Grid(visible, ("Created", "Eingang"), ("Name", "Name"), ("Phone", "Rückrufnummer"), ("Reason", "Anliegen"), ("Completed", "Erledigt"));
         // FillWeight 250 against the default of 100 gives the request column two and a half times
         // the share of spare width.
         grid.ReadOnly = true; grid.Columns["Reason"]!.FillWeight = 250; Add(grid);
@@ -290,4 +307,25 @@
             Button("Aktualisieren", () => Navigate(page))));
     }
 
+    /// <summary>
+    /// Returns the requests that belong to the view, in their stored order.
+    /// </summary>
+    private static List<CallbackRequest> FilterCallbacks(List<CallbackRequest> callbacks, string view) => view switch
+    {
+        OpenCallbacks => callbacks.Where(x => !x.Completed).ToList(),
+        CompletedCallbacks => callbacks.Where(x => x.Completed).ToList(),
+        _ => callbacks
+    };
+
+    /// <summary>
+    /// Remembers the view and rebuilds the page. The rebuild is posted because it replaces the
+    /// choice control whose event is still running; an unchanged view needs no rebuild.
+    /// </summary>
+    private void SelectCallbackView(string view)
+    {
+        if (view == callbackView) return;
+        callbackView = view;
+        BeginInvoke(new Action(() => Navigate(page)));
+    }
+
 }
